Several of the imports for the DSF card are easy to call wrongly, and the comments beside them already say how. The auto compare table takes a Size that is never checked against the table it describes. FIFO latch data needs a length query, a buffer and a trimming step. The firmware version has to be cast by hand before it can be compared with CardVer. Card numbers have to be turned into switch numbers one call at a time. Open only accepts a short counter. Callers should get these in single safe calls while every existing import stays as it is.

The class today is a flat list of DllImport declarations. Each one passes its arguments straight through and returns the driver's short status. Several of the doc comments describe a trap the caller must avoid by hand. The compare table comment says Size goes out alongside Table and the marshaler never compares the two. The FIFO latch comment tells the caller to allocate LtcTable, state MaxSize, receive Size and query the length first. The CardVer comment says comparing needs a cast such as (CardVer)ver. The switch number comment says most calls want a switch number, not the CardNo that discovery starts from. The open comment says existcards is a short and cannot share a variable with the other open without a conversion.

Each of these is a real pitfall rather than a style point. In _l122_dsf_set_auto_compare_table, Size is a ushort and Table is an int array pinned for the call. A caller who passes a Size larger than Table.Length makes the native side read beyond the pinned array. A caller with more than 65535 entries who casts the length to ushort silently sends a truncated count. With a three-entry table and Size 4, the driver is told there are four positions while only three exist. With a table of 70000 entries, (ushort)70000 is 4464, so only the first 4464 positions are armed and nothing reports the loss.

I want to add a small set of managed helpers next to the imports they wrap. The externs themselves stay unchanged, so every existing call keeps binding where it binds now. For the compare table I add an overload without Size that sends Table.Length itself. It has one parameter fewer than the extern, so overload resolution for existing five-argument calls cannot change. It throws ArgumentNullException for a null table and ArgumentException when the length exceeds ushort.MaxValue. With the three-entry table it sends Size 3. With 70000 entries it refuses the call instead of arming 4464 points. ArgumentException and Array come from System, which the file already imports.

The FIFO latch read is a three-step dance that every caller would otherwise repeat. They call _l122_dsf_get_fifo_latch_data_length, allocate an int array of that length, call _l122_dsf_get_fifo_latch_data with that length as MaxSize, and keep only the first Size entries. The new helper does exactly this and hands back an int array trimmed to Size. If the length call reports 5 and the data call reports Size 5, the caller gets five positions. If the length is 0, the helper skips the data call and returns an empty array. If the latch delivers fewer entries than the length suggested, the array is shorter. Size is also clamped to the length the helper allocated, so a driver that reported more than MaxSize could not make Array.Copy run past the buffer. Anything latched between the two calls stays in the FIFO for the next read rather than being lost.

For status handling I follow what the return type implies. Each import returns a short status, and I treat a non-zero value as a failure to pass back unchanged. That 0 means success is probably the driver's convention, and it should be checked against its error table. The helpers never invent their own error codes. They either return the driver's status or throw an argument exception for input the native call could never have handled safely.

The firmware version helper is short. It reads into a local ushort, converts it to CardVer and returns the driver status. Callers can then write a comparison against CardVer.DSF without the cast that the enum comment warns about. A raw 167 comes back as CardVer.DSF and 161 as CardVer.DIO. Any other number still comes back as its numeric value inside the enum, so nothing is lost. I leave the enum's int backing alone because other code probably relies on it. I only extend its comment to point at the helper, so the comment stays true.

For open, I add an overload taking ref int. ref parameters require an exact type match, so a call with a short variable still binds to the extern and a call with an int variable binds to the new method. No existing call can become ambiguous. The overload narrows the incoming value to short, calls the extern and widens the result back. The other open in the project probably uses a different type for its counter, which is what the comment alludes to. The comment now also says the int overload performs the conversion it mentions.

I considered an int overload for _l122_dsf_start_local_output as well. Its comment says OnTime, OffTime and Count are limited to 0 to 65535, and an int version could range-check them. I reject it for a concrete reason. A caller passing some ushort variables and some integer literals would find each overload better for different arguments, and C# would report an ambiguity where today the call compiles. That would break working callers, so the local output imports stay untouched.

The switch number helper addresses the split that the comment above _l122_dsf_get_switch_card_num describes. After open reports existcards, the caller usually loops from 0 to existcards minus one, translating each CardNo. The helper does that loop and returns the switch numbers in card order, so the result can index straight into the calls below. A non-positive existcards yields an empty array and status 0 without touching the driver. On the first non-zero status the helper returns that status and an empty array. I avoid a partially filled array because 0 may itself be a valid switch number, and stray zeros would be misleading. It probably holds that existcards is a count rather than a bitmask, as the ring and switch calls suggest, but that is worth confirming against the driver documentation.

I leave the FRAM word access alone even though its comment mentions one call per word. The comment does not say whether Offset counts words or bytes. A block helper would have to guess the stride between consecutive words, and guessing wrong would corrupt stored data. I also leave the analog _all forms and the key functions as they are. The analog functions need a channel count this class does not know. The key functions concern security material and are not part of this work.

The naming follows the file: every public method carries the _l122_dsf_ prefix and parameter names match the imports they wrap, such as SwitchCardNo, LtcNo, CmpNo and CardSwitchNo. New out parameters use the same capitalised style. Where the new helpers overload an existing name, they keep that name so callers find them beside the raw call in IntelliSense.

Comments that the helpers would make incomplete are extended, not rewritten. The original warnings about Size, the cast and the short counter remain true of the externs. Each comment gains a sentence saying which helper removes the hazard.

Tests for this are awkward because the externs hit hardware. They could at least pin down the argument checks. The compare table overload should throw ArgumentNullException for null and ArgumentException for a 65536-entry array before any native call happens, and an empty array should send Size 0. With a card present, a test should check that the FIFO helper returns an empty array when the length is 0. It should also check that the switch number helper returns exactly existcards entries, in order, that agree with individual _l122_dsf_get_switch_card_num calls. The firmware helper should give the same value as the raw call cast to CardVer.

Nothing here changes what the driver sees for existing calls. It receives the same arguments through the same entry points. The only new behaviour is in methods callers must opt into, and those methods fail early in managed code where the raw imports would pass bad sizes to native code.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Backed by int, while _l122_dsf_get_firmware_version writes its value into a ushort, so
-        /// comparing the two needs a cast such as (CardVer)ver.
+        /// comparing the two needs a cast such as (CardVer)ver; _l122_dsf_get_card_ver does that
+        /// cast on the caller's behalf.
         /// </summary>
         public enum CardVer : int
         {
@@ -27,10 +28,18 @@
 
         /// <summary>
         /// Unlike PCI_L122, existcards here is a short, so the two opens cannot share one variable
-        /// without a conversion.
+        /// without a conversion. The overload taking an int performs that conversion, so an int
+        /// counter can be passed directly.
         /// </summary>
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_open")]
         public static extern short _l122_dsf_open(ref short existcards);
+        public static short _l122_dsf_open(ref int existcards)
+        {
+            short cards = (short)existcards;
+            short ret = _l122_dsf_open(ref cards);
+            existcards = cards;
+            return ret;
+        }
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_close")]
         public static extern short _l122_dsf_close(ushort CardSwitchNo);
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_set_ring_config")]
@@ -41,12 +50,34 @@
 
         /// <summary>
         /// These two take a CardNo, whereas most calls below take the switch number that
-        /// get_switch_card_num writes.
+        /// get_switch_card_num writes. _l122_dsf_get_switch_card_nums translates all cards at once.
         /// </summary>
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_get_switch_card_num")]
         public static extern short _l122_dsf_get_switch_card_num(ushort CardNo, ref ushort CardSwitchNo);
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_get_card_type")]
         public static extern short _l122_dsf_get_card_type(ushort CardNo, ref byte CardType);
+        /// <summary>
+        /// Translates every card number from 0 up to existcards - 1 into its switch number, in the
+        /// same order, so the count written by _l122_dsf_open can be turned straight into the
+        /// numbers the calls below expect. On the first non-zero status CardSwitchNos is empty and
+        /// that status is returned.
+        /// </summary>
+        public static short _l122_dsf_get_switch_card_nums(short existcards, out ushort[] CardSwitchNos)
+        {
+            CardSwitchNos = new ushort[existcards > 0 ? existcards : 0];
+            for (ushort card = 0; card < CardSwitchNos.Length; card++)
+            {
+                ushort switchNo = 0;
+                short ret = _l122_dsf_get_switch_card_num(card, ref switchNo);
+                if (ret != 0)
+                {
+                    CardSwitchNos = new ushort[0];
+                    return ret;
+                }
+                CardSwitchNos[card] = switchNo;
+            }
+            return 0;
+        }
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_get_cpld_version")]
         public static extern short _l122_dsf_get_cpld_version(ushort SwitchCardNo, ref ushort Val);
         /// <summary>
@@ -68,6 +99,17 @@
         public static extern short _l122_dsf_fram_write_word(ushort CardSwitchNo, uint Offset, ushort Value);
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_get_firmware_version")]
         public static extern short _l122_dsf_get_firmware_version(ushort CardSwitchNo, ref ushort CardVer);
+        /// <summary>
+        /// Reads the firmware version and hands it back already converted to CardVer. Values other
+        /// than DIO and DSF still come back as their raw number inside the enum.
+        /// </summary>
+        public static short _l122_dsf_get_card_ver(ushort CardSwitchNo, out CardVer Ver)
+        {
+            ushort raw = 0;
+            short ret = _l122_dsf_get_firmware_version(CardSwitchNo, ref raw);
+            Ver = (CardVer)raw;
+            return ret;
+        }
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_get_security_data")]
         public static extern short _l122_dsf_get_security_data(ushort CardSwitchNo, ref byte sn_data);
         /// <summary>
@@ -104,10 +146,19 @@
         public static extern short _l122_dsf_set_auto_compare_function(ushort SwitchCardNo, ushort CmpNo, byte Dir, int StrPos, int Interval, uint TrgCnt);
         /// <summary>
         /// Size is a ushort sent alongside Table, and the marshaler does not compare the two, so
-        /// Size must stay within Table.Length.
+        /// Size must stay within Table.Length. The overload without Size sends Table.Length itself
+        /// and refuses a table longer than a ushort Size can describe.
         /// </summary>
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_set_auto_compare_table")]
         public static extern short _l122_dsf_set_auto_compare_table(ushort SwitchCardNo, ushort CmpNo, byte Dir, ushort Size, int[] Table);
+        public static short _l122_dsf_set_auto_compare_table(ushort SwitchCardNo, ushort CmpNo, byte Dir, int[] Table)
+        {
+            if (Table == null)
+                throw new ArgumentNullException("Table");
+            if (Table.Length > ushort.MaxValue)
+                throw new ArgumentException("Table has more entries than a ushort Size can describe.", "Table");
+            return _l122_dsf_set_auto_compare_table(SwitchCardNo, CmpNo, Dir, (ushort)Table.Length, Table);
+        }
 
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_start_auto_compare")]
         public static extern short _l122_dsf_start_auto_compare(ushort SwitchCardNo, ushort CmpNo, ushort OnOff);
@@ -135,10 +186,34 @@
         /// <summary>
         /// The caller allocates LtcTable, states its capacity in MaxSize and receives Size by
         /// reference; calling _l122_dsf_get_fifo_latch_data_length first gives a length to size the
-        /// buffer.
+        /// buffer. _l122_dsf_read_fifo_latch_data performs both steps and trims the result.
         /// </summary>
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_get_fifo_latch_data")]
         public static extern short _l122_dsf_get_fifo_latch_data(ushort SwitchCardNo, ushort LtcNo, ushort MaxSize, ref ushort Size, int[] LtcTable);
+        /// <summary>
+        /// Reads what the latch FIFO holds at the time of the call in one step: it asks for the
+        /// data length, allocates a buffer of that size, fetches into it and trims the result to
+        /// the Size reported back. Data is empty when the FIFO is empty or a call fails, and the
+        /// first non-zero status is returned unchanged.
+        /// </summary>
+        public static short _l122_dsf_read_fifo_latch_data(ushort SwitchCardNo, ushort LtcNo, out int[] Data)
+        {
+            Data = new int[0];
+            ushort length = 0;
+            short ret = _l122_dsf_get_fifo_latch_data_length(SwitchCardNo, LtcNo, ref length);
+            if (ret != 0 || length == 0)
+                return ret;
+            int[] table = new int[length];
+            ushort size = 0;
+            ret = _l122_dsf_get_fifo_latch_data(SwitchCardNo, LtcNo, length, ref size, table);
+            if (ret != 0)
+                return ret;
+            if (size > length)
+                size = length;
+            Data = new int[size];
+            Array.Copy(table, Data, size);
+            return ret;
+        }
         [DllImport(DLLNAME, EntryPoint = "_l122_dsf_set_fifo_latch_filter")]
         public static extern short _l122_dsf_set_fifo_latch_filter(ushort SwitchCardNo, ushort Filter);
 
